Typing an upgrade name only works for the exact upgrade ids, so a player who types common words like "hp" or "carry" gets no match. The upgrade command should also accept a few natural alternative names, without changing how any name that works today resolves.

FindByName collects the ids of All in order ("health", "speed", "weight", "reset") and gives them to NameMatch.Find. It returns the upgrade at the index it gets back, or null when that index is negative. The id is the only name a player can use. Ids are also what saved records and FindById key on, so renaming them is not an option. The upgrade command passes args[0] straight to FindByName, so this is the one place where the player's wording is interpreted.

I am adding a small private table of extra names, each paired with its UpgradeDefinition: "hp" and "charges" map to Health and Reset, and "carry" maps to Weight. I am not putting aliases on UpgradeDefinition itself. That would change the internal constructor and every definition for something only typed lookup needs. Keeping the table inside the catalog also means FindById, the save records and the packed index bits never see these names. The table is declared after the definitions, so static initialisation already has Health, Weight and Reset set when it is built.

Order matters. I am not merging ids and aliases into one list for NameMatch.Find. If it does prefix or closest-match matching, which is probably the case, an alias like "hp" next to "health" could make a short input such as "h" ambiguous and break input that works today. So ids are tried first, exactly as now, and only if that gives a negative index are the alias names run through NameMatch.Find the same way. The result comes from the table entry's Value. Anything that resolves today resolves to the same upgrade. Input that matches neither list still returns null.

Examples: "health" resolves to Health before and after. "carry" currently gives a negative index and null; with the change the id pass still fails, the alias pass matches, and Weight comes back. "xyz" is null in both cases. A test should check that each alias reaches its upgrade, that ids still win, and that unknown input still gives null. The summary comment saying matching is only against ids is updated as well.

@@ -90,6 +90,17 @@
             Reset
         };
 
+        /// <summary>
+        /// Extra names players may type for an upgrade. Only FindByName reads these; saved records
+        /// and packed values keep using ids.
+        /// </summary>
+        private static readonly KeyValuePair<string, UpgradeDefinition>[] Aliases =
+        {
+            new KeyValuePair<string, UpgradeDefinition>("hp", Health),
+            new KeyValuePair<string, UpgradeDefinition>("carry", Weight),
+            new KeyValuePair<string, UpgradeDefinition>("charges", Reset)
+        };
+
         public static UpgradeDefinition FindById(string id)
         {
             foreach (var definition in All)
@@ -105,7 +116,8 @@
         }
 
         /// <summary>
-        /// Finds an upgrade by what the player typed, matched against the upgrade ids.
+        /// Finds an upgrade by what the player typed, matched against the upgrade ids first and
+        /// then against a few alternative names.
         /// </summary>
         public static UpgradeDefinition FindByName(string typed)
         {
@@ -117,8 +129,21 @@
             }
 
             var index = NameMatch.Find(ids, typed);
+            if (index >= 0)
+            {
+                return All[index];
+            }
+
+            // No id matched, so try the alternative names; ids always win over them.
+            var aliasNames = new List<string>(Aliases.Length);
+            foreach (var alias in Aliases)
+            {
+                aliasNames.Add(alias.Key);
+            }
+
+            var aliasIndex = NameMatch.Find(aliasNames, typed);
             // A negative index counts as no match.
-            return index < 0 ? null : All[index];
+            return aliasIndex < 0 ? null : Aliases[aliasIndex].Value;
         }
     }
 }
